The upgrade shop fills in each card's owned amount while it builds the card items, and that number is unreliable. The count is matched against the card title only if the prefab's Title text comes before its Amount text; otherwise every card shows 0. The save file is read and parsed again for every card. The amounts are also fixed once Start has run, so a purchase or unlock does not show until the shop is rebuilt. Amounts should be correct whatever the prefab's child order, and other scripts should be able to call RefreshAmounts to update them.

Start walks shopManager.upgradeCards and instantiates one shopItemPrefab per card. It sets the icons, then walks every TextMeshProUGUI under the new item and fills Cost, AmountMax, Title and Amount by matching on the component name. The Amount branch does the real work. It calls SaveSystem.Load(), runs JsonUtility.FromJson<CardUnlockInfo> on the result, and if the string was not null it counts how often cardTitle appears in the unlocked list. The result goes into the field count, which is then written into the text.

The weakest point is the cardTitle local. It starts as a single space and is set to card.Name only inside the Title branch. GetComponentsInChildren returns components in hierarchy order. If the prefab puts Amount above Title, the Amount branch counts entries equal to " ", and the shop shows 0 for every card no matter what the save holds. The existing comment on the Title branch already admits this. A card's count should not depend on how a designer orders children in a prefab.

Take a save listing "Fireball" three times, and a prefab whose Amount text sits before its Title text. The Fireball card shows 0 today, because cardTitle is still " " when Amount is reached. With Title first it shows 3. Under the new lines it shows 3 in both layouts, because the title used for counting is card.Name, which is known before any text is visited.

The state is also spread awkwardly. count and unlockedCards are fields, and the doc comment on them says a card without a save entry keeps the previous card's values. When savedData is null, count is never assigned in the Amount branch and the text gets whatever count already holds. The parse also runs before the null check, so the guard does not protect the call that consumes the string. I do not want to rely on what JsonUtility does with a null argument. The cleanest fix is to check the string before parsing at all.

The third gap is a missing feature. The amounts are written once in Start and the shop keeps no handle on those text components afterwards. After a purchase, the only way to see a new count today is to rebuild the whole shop. The shop should be able to re-read the save and rewrite the numbers in place, and other scripts need a public way to ask for that.

So I am splitting building from counting. While building, the Amount branch only records the text component together with card.Name in a list kept on the controller. Once every card item exists, Start calls a new public method, RefreshAmounts. It loads the unlocked list once, walks the recorded pairs and writes Count(x => x == title) into each text. The count becomes a local inside that loop, so no card can inherit another card's value. The unlockedCards list becomes the return value of a small private loader.

The code suggests an alternative: keep everything inline and move the Amount assignment after the inner text loop, using card.Name. That would fix the ordering bug with fewer lines. It would not give a refresh path, and the save would still be loaded once per card. Recording the pairs gives both, and it keeps Start doing only construction.

I store the pairs as a list of KeyValuePair<string, TextMeshProUGUI> rather than a dictionary keyed by title. Two cards in upgradeCards could share a Name, and a dictionary would throw on the second Add or silently drop one text. With a list, both show the same owned count, which is what the current code would also produce for two equal titles. The list is cleared at the top of Start so a second run of Start cannot double the entries.

The loader returns an empty list when SaveSystem.Load() gives null or an empty string, when FromJson returns null, or when the parsed object has no unlockedCards. In each of those cases every amount shows 0. For the null-save case that matches today's visible result, since count starts at 0 and is never changed. For the empty-string and missing-field cases it replaces a path that would reach a null reference on cardUnlockInfo or unlockedCards. The stored format is untouched: I still read the same CardUnlockInfo shape through JsonUtility, and nothing is written back.

RefreshAmounts skips any recorded text that compares equal to null. Unity's overloaded equality reports destroyed components as null. If a caller refreshes after some card items have been destroyed, the stale entries are skipped instead of throwing. The Count call and the comment about duplicate title entries move into RefreshAmounts unchanged in meaning: three "Fireball" entries still show 3.

Everything else in Start stays as it is. The icon scaling, the Cost and AmountMax strings and the Title text assignment are not touched. The Debug.Log of each text name also stays, so the console output during construction is the same. The Title branch loses only the cardTitle assignment and its caveat comment, which would be false once counting no longer depends on order. The field doc comment about carried-over values goes away with the fields it described. The leftover German heading comment above them gets reworded to describe the new list.

The controller is added to a "Content" object in the test setup, and nothing there touches the private fields I am replacing, so that keeps compiling. Since Start still produces the same text layout, the values only change where they were wrong. A test should cover a prefab with Amount placed before Title and a save holding repeated titles, and check that each card shows its own number. It should also check that a missing or empty save gives 0 everywhere without throwing. Finally, it should change the save after Start, call RefreshAmounts and check that the texts update.

One thing still to check is that SaveSystem.Load() has no side effects that callers relied on happening once per card. It probably just reads a file, in which case loading once per refresh is strictly better.

@@ -16,21 +16,16 @@
     public float maxImageWidth = 145f;
     public float maxImageHeight = 145f;
 
-    // Zeit für Auswertung der Kartenmenge
-    /// <summary>
-    /// count and unlockedCards are fields, so a card without a save entry keeps the previous card's
-    /// values.
-    /// </summary>
-    private int count;
-    private List<string> unlockedCards;
+    // Amount-Textfelder aller Karten zusammen mit dem Kartentitel, damit die Anzahl
+    // nach dem Aufbau und nach jedem Kauf neu gesetzt werden kann
+    private readonly List<KeyValuePair<string, TextMeshProUGUI>> amountTexts = new List<KeyValuePair<string, TextMeshProUGUI>>();
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        unlockedCards = new List<string>();
-        count = 0;
+        amountTexts.Clear();
         foreach (Card card in shopManager.upgradeCards)
         {
 
@@ -82,8 +77,6 @@
 
                 }
             }
-            // Zur Auswertung der Kartenmenge
-            string cardTitle = " ";
             // Hole die Text-Komponenten im Prefab und ersetze Text mit neuen Infos aus ShopItem-Card in Inspektor d ShopManagers
             toEditText = newItemUI.GetComponentsInChildren<TextMeshProUGUI>();
             foreach (var text in toEditText)
@@ -100,34 +93,62 @@
                 if (text.name == "Title")
                 {
                     text.text = card.Name;
-                    // cardTitle is set only when the Title text comes before Amount in child
-                    // order; otherwise the count matches against a single space.
-                    cardTitle = card.Name;
                 }
                 if (text.name == "Amount")
                 {
-                    // Lade gespeicherte Daten aus der Datei
-                    string savedData = SaveSystem.Load();
-
-                    // Parse die gespeicherten Daten
-                    CardUnlockInfo cardUnlockInfo = JsonUtility.FromJson<CardUnlockInfo>(savedData);
-
-                    // Aktualisiere die Benutzeroberfläche mit der Anzahl der freigeschalteten Karten
-
-                    if (savedData != null)
-                    {
-                        unlockedCards = cardUnlockInfo.unlockedCards;
-
-                        // Each unlock is stored as one title entry, so duplicates give the owned
-                        // count, e.g. three "Fireball" entries show 3.
-                        count = unlockedCards.Count(x => x == cardTitle);
-                    }
-                    text.text = count.ToString();
+                    // Merke das Textfeld mit dem Kartentitel; die Anzahl wird gesetzt,
+                    // sobald alle Karten aufgebaut sind, unabhängig von der Reihenfolge im Prefab
+                    amountTexts.Add(new KeyValuePair<string, TextMeshProUGUI>(card.Name, text));
                 }
 
 
             }
         }
+
+        // Aktualisiere die Benutzeroberfläche mit der Anzahl der freigeschalteten Karten
+        RefreshAmounts();
+    }
+
+    /// <summary>
+    /// Liest den Speicherstand neu ein und setzt die angezeigte Anzahl jeder Karte.
+    /// Kann nach einem Kauf aufgerufen werden, ohne den Shop neu aufzubauen.
+    /// </summary>
+    public void RefreshAmounts()
+    {
+        List<string> unlockedCards = LoadUnlockedCards();
+
+        foreach (KeyValuePair<string, TextMeshProUGUI> entry in amountTexts)
+        {
+            // Zerstörte Karten überspringen
+            if (entry.Value == null)
+            {
+                continue;
+            }
+
+            // Each unlock is stored as one title entry, so duplicates give the owned
+            // count, e.g. three "Fireball" entries show 3.
+            int count = unlockedCards.Count(x => x == entry.Key);
+            entry.Value.text = count.ToString();
+        }
+    }
+
+    // Lade gespeicherte Daten aus der Datei; ohne Speicherstand gilt keine Karte als freigeschaltet
+    private List<string> LoadUnlockedCards()
+    {
+        string savedData = SaveSystem.Load();
+        if (string.IsNullOrEmpty(savedData))
+        {
+            return new List<string>();
+        }
+
+        // Parse die gespeicherten Daten
+        CardUnlockInfo cardUnlockInfo = JsonUtility.FromJson<CardUnlockInfo>(savedData);
+        if (cardUnlockInfo == null || cardUnlockInfo.unlockedCards == null)
+        {
+            return new List<string>();
+        }
+
+        return cardUnlockInfo.unlockedCards;
     }
 
     // Die Klasse, die gespeicherte Daten über freigeschaltete Karten enthält
